The step dialog repeats the same things in two places. The test "owner is a MainWindow and is not busy" is written out separately in the solver callback and in the OK handler. The popup tip call is also written out twice with the same background colour, placement, duration and font size, and only the text and foreground colour differ. If the tip style or the idle rule changes, both copies have to be found and kept in step. Each check and the tip style should be stated once, and the dialog should behave exactly as it does today.

Two places in this dialog decide whether the owner can be used. `Solver` runs `Owner is MainWindow main && !main.IsBusy` before it asks `CmdAnalyz` for the step count. `OKbutton_Click` runs the negated form, `Owner is not MainWindow main || main.IsBusy`, and returns early when it holds. Both encode one rule: the owner must be a MainWindow and must not be busy. One is written positively and the other through De Morgan, so a reader has to check by hand that the two agree.

The tip is duplicated in the same way. `Solver` calls `ControlLibrary.MsgBox.PopupTip` with Blue on WhiteSmoke, centred, for 2000, at size 12. The validation failure in `OKbutton_Click` uses the same call with Red instead of Blue. The WhiteSmoke background, the placement, the 2000 and the 12 are repeated, and the long line hides the two things that differ, the text and the foreground colour.

My plan is to add two small private helpers next to `Step`. The first is `IsOwnerIdle(out MainWindow main)`. It sets `main` to `Owner as MainWindow` and returns true only when that is non-null and `IsBusy` is false. The second is `ShowTip(string text, Color foreground)`, which makes the single `PopupTip` call with the shared WhiteSmoke, Center, 2000 and 12. `Solver` then reads `if (IsOwnerIdle(out var main))` and ends with `ShowTip(text, Colors.Blue)`. `OKbutton_Click` starts with `if (!IsOwnerIdle(out var main)) return;` and reports a bad command with `ShowTip(Properties.Resources.W_BHCommand, Colors.Red)`.

I considered a property that returns the idle owner or null. That would turn each call site into a local plus a null check, which is more noise than the out-parameter form. The `bool` with `out` keeps the shape of the pattern matches it replaces and still gives each call site a typed `main`. In `OKbutton_Click`, `main` is definitely assigned after the early return because an out argument is always assigned, so the later `main.CubicSolver` and `main.BHSolution` calls still compile. If the project has nullable annotations turned on, assigning the `as` result to a non-nullable out parameter may raise a warning. It is not an error, and the bool result already guards every use.

Behaviour must not change, so I check the edge cases. With no owner, or with an owner that is not a MainWindow, the `as` yields null and the helper returns false. `OKbutton_Click` returns and `Solver` skips the step count, as before. With a MainWindow owner whose `IsBusy` is true, the helper also returns false, so both sites skip, as before. Evaluation order is unchanged: the busy flag is read only after the type test succeeds. `Solver` is a callback that probably runs while `CubicSolver` is still working, so it keeps its own idle check instead of trusting the earlier one in `OKbutton_Click`. That matches the present code.

Two examples. Suppose the owner is idle and `CmdAnalyz` returns 10 items for the generated code. Today the tip text is the `M_BHSolver` resource followed by "\n5 Steps.", shown in blue on WhiteSmoke. After the change the same string goes through `ShowTip` with Blue and reaches the same `PopupTip` arguments. Now suppose the user types "r" and presses Enter. The regex `^[FBLRUD'2. ]+$` rejects it. Today a red tip with `W_BHCommand` appears and the text box gets focus back. After the change `ShowTip` with Red produces the same tip, and `command.Focus()` and the return stay where they are.

Nothing outside the dialog is affected. `MainWindow` only creates the dialog with `Owner = this` and shows it, and neither helper is visible to it. The public constructor, the handlers wired from XAML (`OKbutton_Click`, `Cancel_Click`, `command_KeyDown`) and the callbacks passed to `CubicSolver` and `BHSolution` keep their signatures. The comment "Nothing happens without a MainWindow owner or while it is busy" stays true, and the comment in `Solver` about skipping the count while busy still describes the code.

A test, probably done by hand given the WPF setup, should pin four cases. The OK button must do nothing while the owner's `IsBusy` is true. Ctrl+OK must still route to `CubicSolver` and show a blue tip with the halved item count. A command with a lowercase letter must still show the red warning and refocus the box. A valid command such as "R U' F2" must still reach `BHSolution` and update the step label through `Step`.

@@ -69,7 +69,7 @@
 
       // 手数表示
 
-      if (Owner is MainWindow main && !main.IsBusy)
+      if (IsOwnerIdle(out var main))
       {
         var list = main.CmdAnalyz(code);
         // The step count is half the number of items CmdAnalyz returns, so 10 items show "5
@@ -77,15 +77,34 @@
         text += $"\n{list.Count / 2} Steps.";
       }
 
-      ControlLibrary.MsgBox.PopupTip(this, text, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.WhiteSmoke, System.Windows.Controls.Primitives.PlacementMode.Center, 2000, 12);
+      ShowTip(text, System.Windows.Media.Colors.Blue);
     }
 
     private void Step(string code) { step.Content = code; }
 
+    /// <summary>
+    /// Returns true when the owner is a MainWindow that is not busy; main holds the owner as a
+    /// MainWindow, or null when it is not one.
+    /// </summary>
+    private bool IsOwnerIdle(out MainWindow main)
+    {
+      main = Owner as MainWindow;
+      return main != null && !main.IsBusy;
+    }
+
+    /// <summary>
+    /// Shows a centered tip on a WhiteSmoke background for 2000 at size 12; only the text and the
+    /// foreground color vary between callers.
+    /// </summary>
+    private void ShowTip(string text, System.Windows.Media.Color foreground)
+    {
+      ControlLibrary.MsgBox.PopupTip(this, text, foreground, System.Windows.Media.Colors.WhiteSmoke, System.Windows.Controls.Primitives.PlacementMode.Center, 2000, 12);
+    }
+
     private void OKbutton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       // Nothing happens without a MainWindow owner or while it is busy.
-      if (Owner is not MainWindow main || main.IsBusy) return;
+      if (!IsOwnerIdle(out var main)) return;
 
       // Only Ctrl on its own matches, so Ctrl+Shift falls through to the normal run.
       if (System.Windows.Input.ModifierKeys.Control == System.Windows.Input.Keyboard.Modifiers)      // 解答コード生成
@@ -103,7 +122,7 @@
       // F2" passes, "r" or "X" fails.
       if (!System.Text.RegularExpressions.Regex.IsMatch(code, pat))
       {
-        ControlLibrary.MsgBox.PopupTip(this, Properties.Resources.W_BHCommand, System.Windows.Media.Colors.Red, System.Windows.Media.Colors.WhiteSmoke, System.Windows.Controls.Primitives.PlacementMode.Center, 2000, 12);
+        ShowTip(Properties.Resources.W_BHCommand, System.Windows.Media.Colors.Red);
         command.Focus();
         return;
       }
